When one of these control tests breaks, the failure says almost nothing about why. If a private timer, child panel or handler gets renamed, the test dies with a bare null-reference error. If a handler called through reflection throws, the real exception arrives wrapped in a generic "thrown by the target of an invocation" error. The knock check and the probe check fail with a plain true/false mismatch. Each failure should name the member or condition involved and show the real exception or value, so a red test points at the cause. No check may be loosened.

These tests reach into `chartAdapterMini` through reflection in three places: the loop that reads `timerAutoConnect`, `timerDraw` and `timerGetThreshold`, the protected `OnMouseDown` on `Control` that is invoked on `chart.chartThreshold`, and the private `timerAutoConnect_Tick` that the third test drives through an `Action`. Every one of them chains `GetField` or `GetMethod` straight into `GetValue` or `Invoke`. When the name no longer matches, the lookup returns null and the next call throws a `NullReferenceException`. That failure carries no member name, so a reader has to work out which of several chained calls was null.

The invoke path has a second problem. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. If the chart's mouse-down handler or the auto-connect tick throws, for example because the port cannot be opened, the test output leads with "Exception has been thrown by the target of an invocation." The real exception is one level down, and its stack trace ends at the reflection boundary.

The assertions without messages are also weak. `Assert.False(chart.Controls["panel1"].Visible)` has the same null problem, because the `Controls` indexer returns null for an unknown key. `Assert.True(left > 0)` reports only that a false value was not true. The value of `left` that `DetectKnock` produced, the one number that would explain the failure, is thrown away. In the third test, `probe` is read from `chart.damReader` after the tick loop and then dereferenced with `probe.Connected = true`. If no tick ever created a reader, which probably depends on the ports the machine has, that line fails with another anonymous null reference.

I want the fix to live in the test file, in the file's own style. The reflection code is the same for every member, so I will put the lookup and call in two small private helpers at the end of the class. `PrivateField` takes the chart and a field name. `InvokePrivate` takes a type, a target, a method name and the arguments. Each helper first asserts that the member exists, with a message naming the type and member and asking for the test to be updated. Then it reads the field or calls the method. `InvokePrivate` catches `TargetInvocationException` when it has an inner exception and rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` among the usings. I prefer this to asserting on the `TargetInvocationException` at each call site: the tests expect these calls to succeed, so the right failure is the handler's own exception, unchanged. Passing the type explicitly lets the same helper serve both `typeof(Control)` for `OnMouseDown` and `typeof(chartAdapterMini)` for the tick, with the same lookup flags as today.

xUnit's `Assert.NotNull` has no message overload, so the existence checks use `Assert.True(x != null, message)`. `Assert.False(bool, string)` carries the reason a timer or the panel should not be active on the main window's chart. The timer loop now casts with `as Timer` and checks the result. That also catches a field that still exists but has changed type, which today would be an `InvalidCastException` pointing nowhere in particular. The knock check becomes `Assert.True(left > 0, ...)` with a message that states the scenario: level 20 at 4000 rpm against a dragged threshold of 15. The message includes `left` itself. The probe gets an explicit check after it is read, so a missing reader is reported as such instead of as a null reference a few lines later.

None of the existing checks is dropped or loosened. The timers must still be disabled, the panel hidden, the reader handed over, the same `TKMTHR|...|15|...` and `|TKMMLT|1|` strings sent, `left` positive, and the probe and reconnect behaviour as before. The new checks only turn failures that would already happen into clearer ones. The one addition is the non-null probe check, which fails a few lines before `probe.Connected = true` would already have crashed.

Take two example inputs. If `timerDraw` were renamed, the first test today stops with "Object reference not set to an instance of an object" at the loop line. With the helper it fails with "chartAdapterMini has no private field timerDraw; update this test." Now suppose `DetectKnock` leaves `left` at 0 in the second test. Today the output is only the standard true/false failure. With the new lines, the message reads that a level of 20 at 4000 rpm gave no knock, with "left = 0". If the tick handler throws an `InvalidOperationException`, the third test currently reports a `TargetInvocationException`. After the change it reports the `InvalidOperationException` with the handler's own frames on top.

There are two edge cases to keep in mind. The tick is invoked with a null sender and `EventArgs.Empty`; passed through `params object[]`, that still builds a two-element array, as the inline `new object[] { null, EventArgs.Empty }` did. The `when (e.InnerException != null)` filter leaves a `TargetInvocationException` with no inner exception alone, so nothing is swallowed. Because `ExceptionDispatchInfo.Throw` always throws, the helper's `void` return never completes on that path. The `Timer` in the cast resolves to the Windows Forms timer, as before, since only `System.Windows.Forms` brings a `Timer` into scope here.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Ports;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Knock_Detection;
 using Knock_Detection.Controls;
@@ -17,16 +18,21 @@
             using (var form = new Form1())
             {
                 var chart = form.chartAdapter1;
-                foreach (var timer in new[] { "timerAutoConnect", "timerDraw", "timerGetThreshold" })
-                    Assert.False(((Timer)typeof(chartAdapterMini).GetField(timer, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart)).Enabled);
-                Assert.False(chart.Controls["panel1"].Visible);
+                foreach (var name in new[] { "timerAutoConnect", "timerDraw", "timerGetThreshold" })
+                {
+                    var timer = PrivateField(chart, name) as Timer;
+                    Assert.True(timer != null, $"chartAdapterMini.{name} is no longer a Timer field; update this test.");
+                    Assert.False(timer.Enabled, $"chartAdapterMini.{name} is running on Form1's chart; the main window owns the box.");
+                }
+                var panel = chart.Controls["panel1"];
+                Assert.True(panel != null, "chartAdapterMini has no child control named panel1; update this test.");
+                Assert.False(panel.Visible, "chartAdapterMini.panel1 is shown on Form1's chart; the main window owns the box.");
 
                 // Form1's monitor tick hands itself to the chart; a press on the chart (before a
                 // drag or the menu's Flatten) then sends the curve through Form1's reader.
                 form.damReader = new DAMReader("none", 5);
                 chart.formParent = form;
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(chart.chartThreshold, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                InvokePrivate(typeof(Control), chart.chartThreshold, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 Assert.Same(form.damReader, chart.damReader);
             }
         }
@@ -51,7 +57,7 @@
 
                 // A level under the old curve but over the new one is knock.
                 form.DetectKnock(4000, false, 20, 0, 0, 0, out double left, out _);
-                Assert.True(left > 0);
+                Assert.True(left > 0, $"A level of 20 at 4000 rpm under the dragged threshold of 15 gave no knock (left = {left}).");
             }
         }
 
@@ -68,10 +74,11 @@
 
                 // Unlinked, each port is tried once more than there are ports, then probing rests.
                 chart.damReader = null;
-                Action tick = () => typeof(chartAdapterMini).GetMethod("timerAutoConnect_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chart, new object[] { null, EventArgs.Empty });
+                Action tick = () => InvokePrivate(typeof(chartAdapterMini), chart, "timerAutoConnect_Tick", null, EventArgs.Empty);
                 for (int i = 0; i < SerialPort.GetPortNames().Length + 2; i++)
                     tick();
                 var probe = chart.damReader;
+                Assert.True(probe != null, "The unlinked compact view created no probing reader after trying every port.");
                 tick();
                 Assert.Same(probe, chart.damReader);
 
@@ -84,5 +91,29 @@
                 chart.damReader.Close();
             }
         }
+
+        // Reflection on members the controls keep private: a renamed member fails with its name
+        // rather than a NullReferenceException, and a throwing member fails with its own exception
+        // rather than a TargetInvocationException.
+        private static object PrivateField(chartAdapterMini chart, string name)
+        {
+            var field = typeof(chartAdapterMini).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"chartAdapterMini has no private field {name}; update this test.");
+            return field.GetValue(chart);
+        }
+
+        private static void InvokePrivate(Type type, object target, string name, params object[] args)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, $"{type.Name} has no private method {name}; update this test.");
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
     }
 }
